When a template/characteristic value config link arrives from the service with an unreadable reference, translation fails with an error that names only the link type. The link carries two references, so nobody can tell from the error which one was rejected or what it contained. The failure should identify the offending reference and show the value received, so that bad data can be traced. It should remain the same kind of exception, and valid links must translate as before.

In ServiceToBusiness both references of the link come in as strings and go straight into new Guid(...) inside the object initializer. If either string cannot be read, the constructor throws, and the surrounding catch wraps that in a CommunicationTranslatorException whose text is "Cannot translate" plus the type name. The two constructor calls fail in the same way, and the Guid constructor has no idea which member its argument came from. The information is lost at the call, so the general catch cannot recover it afterwards.

Take a link with CharacteristicValueConfig set to "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and Template set to "abc". Today the message is "Cannot translate" and the service type, and the FormatException inside it complains about the Guid format without mentioning Template. With the new lines the message starts the same way and goes on with ": Template 'abc' is not a valid Guid". If both strings are readable, the same Guid constructor runs on the same strings, so the entity gets the same two values as now.

The member name has to be attached where each string is parsed, so I put the parsing in a small private method, ParseReference, which takes the string and the name of its member. Passing nameof(value.CharacteristicValueConfig) and nameof(value.Template) keeps the reported names tied to the service type's own properties. I could instead print both strings in the general catch, but the reader would still have to work out which one is wrong, and that catch would also be reading value in the case where value itself is null.

ParseReference throws CommunicationTranslatorException itself, with the Guid constructor's exception as its inner exception. Left alone, the general catch would wrap it a second time and push the useful text one level down, behind the old message. A catch for CommunicationTranslatorException placed ahead of the general one rethrows it untouched. Callers therefore still get the same exception type, with the original cause directly inside; what they would notice is the longer message. Code that compares the whole message text would be affected, which seems unlikely but is worth a quick search.

A missing reference remains a failure. With Template null, new Guid throws ArgumentNullException, and the new message shows Template followed by empty quotes; the inner exception tells null apart from an empty string, which gives a FormatException. I don't want to turn a missing reference into an empty Guid here, because that would quietly accept a link that is refused now. If both references are bad, only CharacteristicValueConfig is reported, since it is parsed first. Any other failure in the initializer, such as a null value, still reaches the general catch and gets the general message.

A test should pin down a bad Template beside a good CharacteristicValueConfig, and the reverse, checking that the message contains the right member name and the received string and that the inner exception is the FormatException itself. A null reference deserves its own case, as does a valid link whose two Guids come through unchanged. The opening comment describes how the references are converted, so it gains a sentence about how an unreadable one is reported.

@@ -2,7 +2,8 @@
  * Converts a link between a template and a characteristic value config. The business entity holds
  * the two references as Guids, while the SmartCheckV20210128 service type holds them as strings.
  * Active, TemplateInputId and Value are copied unchanged. No translator service calls are made, so
- * the service parameter goes unused in both directions.
+ * the service parameter goes unused in both directions. A reference from the service that cannot be
+ * read as a Guid is reported with its member name and the value received.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -32,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the references of the link and names it in the error if it is not a Guid.
+        /// </summary>
+        private static Guid ParseReference(string reference, string memberName)
+        {
+            try
+            {
+                return new Guid(reference);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.TemplateCharacteristicValueConfigMapType)}: {memberName} '{reference}' is not a valid Guid", ex);
+            }
+        }
+
         protected override BusinessEntities.NhTemplateCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210128.TemplateCharacteristicValueConfigMapType value)
         {
             try
@@ -39,11 +55,16 @@
                 return new BusinessEntities.NhTemplateCharacteristicValueConfigMap()
                 {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    TemplateGuid = new Guid(value.Template),
+                    CharacteristicValueConfigGuid = ParseReference(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    TemplateGuid = ParseReference(value.Template, nameof(value.Template)),
                     TemplateInputId = value.TemplateInputId,
                     Value = value.Value
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the rejected reference, so do not hide it behind the general message.
+                throw;
             }
             catch (Exception ex)
             {
